Clan member entries store a rank, a rating and a last-online time, but the only rank handling is reading a rank name. Every request that changes ranks writes the Rank string by hand. Nothing stops a clan from ending up with two leaders when someone is promoted, or with none when the leader is demoted. There is also no shared rule for who takes over when a leader goes. The parser should offer rank changes that keep exactly one leader. It should also offer a successor choice based on rank, then rating, then recent activity.

Today the parser knows how to read a member entry into a ClanMember, build a new entry, and find, remove and append entries in the clan's "Members" array. The rank on an entry is only ever read, through Parse and TryParseRank. Writing a rank is left to whoever holds the entry. The leave request, for instance, sets Rank to "Leader" on a successor directly, and the promote request parses a rank name and probably writes it onto the entry the same way. Each of these places has to get the leadership invariant right on its own, and nothing in this class helps them do it.

Promoting a second member to Leader by setting the string therefore leaves two entries whose Rank is "Leader". Demoting the only leader leaves none. The permission checks compare MemberRank against Elder and CoLeader, so either state changes who may do what in a way nobody intended. Take a clan where A is Leader and C is Elder. If C's entry gets "Leader" written to it, both A and C now read back as Leader, and both hold every right a leader has.

Succession has the same weakness. Rating is stored on every entry when it is created, and Clan.cs keeps Rating and LastOnline current. Yet nothing in the parser ever reads them back, so any choice of successor is made elsewhere by whatever rule that caller happens to use. The data needed for a fair choice is already here. This class is where the Members layout is defined, so the rule belongs here.

I want three things in the parser. The first is a way to read an entry's rank and rating. The second is a rank change that keeps a single leader. The third is a successor lookup that ranks candidates by rank first, then rating, then most recent LastOnline. Parse keeps its exact behaviour: the fallback to Member for a missing or unknown rank name moves into a small GetRank helper that Parse calls. That helper is then reused everywhere a rank has to be compared, so the fallback is defined once.

The rank change, SetRank, returns false when the player has no entry, as RemoveEntry does for a non-member. When the new rank is Leader, every other entry that currently reads as Leader is turned into CoLeader before the target is written. Handing leadership over then cannot produce two leaders, and the old leader keeps the next rank down rather than dropping to Member. When the target is a leader being given any lower rank, and fewer than two leaders exist, the call refuses and changes nothing. The leader has to hand over by promoting someone else instead of leaving the clan headless. To count leaders I add a small CountRank that walks the array and skips null entries, just as FindEntry and RemoveEntry skip them.

I considered making RemoveEntry promote a successor itself whenever the removed entry was the leader. The leave request already removes the entry and then sets a successor's rank, so doing both would hand out two leaderships on one departure. RemoveEntry keeps its current behaviour. The successor lookup is a separate query that the leave request can adopt. For the same reason SetRank writes ranks on the entries in place instead of rebuilding the array. That matches how the leave request already updates its successor's entry, and it leaves the array's order untouched.

For ordering ranks I rely on the enum values. The permission checks test MemberRank <= Elder for "Elder or above", so a lower value is a higher rank, with Leader lowest and Member highest. The comparison helper prefers the lower rank value. On equal rank it prefers the higher rating, read with GetInt and a default of 0, since CreateEntry stores an int. On equal rating it prefers the later LastOnline, read with GetDateTime and DateTime.MinValue as the default, the same read the clan room uses. The comparison is strict, so on a complete tie the entry found first in the array wins, and the result is stable for a given array.

FindSuccessor takes the departing player's id and skips that entry. The lookup can then be made before or after the entry is removed, and it never returns the leader who is leaving. It returns null when no other member is left. In that case the caller decides whether to disband.

An example with concrete values: A is Leader, B is CoLeader with rating 1200, and C is Elder with rating 1500. FindSuccessor(clan, "A") returns B, because a CoLeader outranks an Elder whatever the ratings. If B and another CoLeader D are rated 900 and 1100, D is returned. If both are rated 1100, the one with the later LastOnline is returned, and an entry that has never stored LastOnline counts as DateTime.MinValue and loses. For ranks, SetRank(clan, "C", Leader) on the first clan leaves C as "Leader" and A as "CoLeader". SetRank(clan, "A", Member) on that same clan returns false and leaves A as Leader.

Every existing member keeps its name and meaning. Parse still returns the same ClanMember for the same entry, including an entry whose Rank string is garbage, which still parses as Member. CreateEntry, GetEntries, FindEntry, RemoveEntry and AddEntry are unchanged, and so is the stored layout: rank names are still written with ToString. The class summary only needs a sentence saying it now also keeps the single-leader rule and the succession order. The callers can move onto the new methods one at a time.

Tests should pin down several cases. Promoting to Leader demotes the previous leader to CoLeader and no one else. Promoting someone to Leader when they already are is a no-op apart from rewriting the same name. Demoting the sole leader returns false and stores nothing, while demoting one of two leaders, which is a damaged state, succeeds. SetRank for an unknown id returns false. For succession, tests should cover the rank-then-rating-then-LastOnline order, the departing player being excluded, null for a one-member clan, and the earlier array position winning a full tie.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Reads and writes the member entries of a stored clan: the clan object's "Members" array holds
 /// one object per member with PlayerId, Rank (the ClanMember.Rank name), Rating and LastOnline.
+/// Rank changes keep the clan at a single Leader, and a successor is chosen by rank, then rating,
+/// then the most recent LastOnline.
 /// </summary>
 public static class ClanMember_Parser
 {
@@ -25,12 +27,25 @@
 
     public static ClanMember Parse(DatabaseObject entry)
     {
+        return new ClanMember(entry.GetString(PlayerIdKey, string.Empty), GetRank(entry));
+    }
+
+    /// <summary>
+    /// The entry's rank; a missing or unknown rank name counts as Member.
+    /// </summary>
+    public static ClanMember.Rank GetRank(DatabaseObject entry)
+    {
         ClanMember.Rank rank;
         if (!TryParseRank(entry.GetString(RankKey, string.Empty), out rank))
         {
             rank = ClanMember.Rank.Member;
         }
-        return new ClanMember(entry.GetString(PlayerIdKey, string.Empty), rank);
+        return rank;
+    }
+
+    public static int GetRating(DatabaseObject entry)
+    {
+        return entry.GetInt(RatingKey, 0);
     }
 
     public static DatabaseObject CreateEntry(string playerId, ClanMember.Rank rank, int rating)
@@ -79,6 +94,21 @@
         return null;
     }
 
+    public static int CountRank(DatabaseObject clanData, ClanMember.Rank rank)
+    {
+        DatabaseArray members = GetEntries(clanData);
+        int count = 0;
+        for (int i = 0; i < members.Count; ++i)
+        {
+            DatabaseObject entry = members.GetObject(i);
+            if (entry != null && GetRank(entry) == rank)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Stores the member array without the player's entry; false when they were not a member.
     /// </summary>
@@ -103,6 +133,37 @@
         return removed;
     }
 
+    /// <summary>
+    /// Gives the player the rank. Making someone Leader turns every other leader into a CoLeader; the
+    /// last leader cannot be given a lower rank. False when refused or when the player is not a member.
+    /// </summary>
+    public static bool SetRank(DatabaseObject clanData, string playerId, ClanMember.Rank rank)
+    {
+        DatabaseObject target = FindEntry(clanData, playerId);
+        if (target == null)
+        {
+            return false;
+        }
+        if (rank != ClanMember.Rank.Leader && GetRank(target) == ClanMember.Rank.Leader && CountRank(clanData, ClanMember.Rank.Leader) < 2)
+        {
+            return false;
+        }
+        if (rank == ClanMember.Rank.Leader)
+        {
+            DatabaseArray members = GetEntries(clanData);
+            for (int i = 0; i < members.Count; ++i)
+            {
+                DatabaseObject entry = members.GetObject(i);
+                if (entry != null && entry != target && GetRank(entry) == ClanMember.Rank.Leader)
+                {
+                    entry.Set(RankKey, ClanMember.Rank.CoLeader.ToString());
+                }
+            }
+        }
+        target.Set(RankKey, rank.ToString());
+        return true;
+    }
+
     public static void AddEntry(DatabaseObject clanData, DatabaseObject entry)
     {
         DatabaseArray members = GetEntries(clanData);
@@ -114,4 +175,46 @@
         updated.Add(entry);
         clanData.Set(MembersKey, updated);
     }
+
+    /// <summary>
+    /// The entry of the member who should lead once the departing player is gone, or null when no one else is left.
+    /// </summary>
+    public static DatabaseObject FindSuccessor(DatabaseObject clanData, string departingPlayerId)
+    {
+        DatabaseArray members = GetEntries(clanData);
+        DatabaseObject best = null;
+        for (int i = 0; i < members.Count; ++i)
+        {
+            DatabaseObject entry = members.GetObject(i);
+            if (entry == null || entry.GetString(PlayerIdKey, string.Empty) == departingPlayerId)
+            {
+                continue;
+            }
+            if (best == null || ComesFirstInSuccession(entry, best))
+            {
+                best = entry;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Higher rank (lower Rank value) first, then higher rating, then the more recent LastOnline.
+    /// </summary>
+    private static bool ComesFirstInSuccession(DatabaseObject candidate, DatabaseObject current)
+    {
+        ClanMember.Rank candidateRank = GetRank(candidate);
+        ClanMember.Rank currentRank = GetRank(current);
+        if (candidateRank != currentRank)
+        {
+            return candidateRank < currentRank;
+        }
+        int candidateRating = GetRating(candidate);
+        int currentRating = GetRating(current);
+        if (candidateRating != currentRating)
+        {
+            return candidateRating > currentRating;
+        }
+        return candidate.GetDateTime(LastOnlineKey, DateTime.MinValue) > current.GetDateTime(LastOnlineKey, DateTime.MinValue);
+    }
 }
